The OMR response timer dialog is not safe when the database write fails. OK changes the stored wait time and the SingleItems row before it calls the adapter. If the write throws, the error escapes the button handler and the in-memory state still says the new value was saved. A later Cancel would also hand the unsaved value back to the caller. A failed save should leave everything as it was before OK: the table, the value the caller gets and a brand-new database with no row yet. It should also tell the user why, and keep the dialog open so they can retry or cancel.

Today the OK handler does its work in a fixed order. First it copies the spinner value into the `scannerWaitTime` field. Then it writes that value into the SingleItems table: a new row if the table is empty, otherwise into row 0. After that it calls `oleDbDataAdapterSIT.Update(dsLorviFen1, "SingleItems")`, then `AcceptChanges`, and finally closes with `DialogResult.OK`. Nothing protects the `Update` call. Everything before it has already changed state by the time the database is touched.

That order is the real problem. Suppose `Update` throws an `OleDbException` because the database file is locked or missing, a `DBConcurrencyException` because the row's update affected no rows, or an `InvalidOperationException` because the adapter cannot run its command. The exception then leaves the click handler with the field already overwritten and the row already dirty. The WinForms default is probably the unhandled-exception dialog with a Continue option, and after Continue the form is still open.

The `GetScannerWaitTime` documentation promises that after Cancel the caller gets its own value back. That promise is now broken. The caller stores whatever `GetScannerWaitTime` returns straight back into its own `scannerWaitTime`, so an unsaved value becomes the program's live setting.

Take a stored value of 10 and a user who picks 25 while the database is unreachable. Under the present lines, `scannerWaitTime` becomes 25 and row 0 holds 25 in the Modified state. The exception escapes, and if the user then presses Cancel the caller reads 25 even though the database still holds 10. The row also stays Modified, so some later save elsewhere would write 25 without anyone having confirmed it.

Now take an empty SingleItems table and the same failure. The present code leaves a new Added row in the table, carrying version "1.17" and the wait time. That row was never inserted into the database, yet it sits there waiting for the next `Update` on the table.

I want OK to behave like a small transaction: either the database has the new value and the caller gets it, or nothing has changed. The simplest part is moving the assignment to `scannerWaitTime` after a successful `Update`. I keep the spinner value in a local `newWaitTime`, and until the write succeeds the field keeps the constructor's value.

The table side needs real undo logic. Before touching row 0, I record its `RowState` and its current `ScannerWaitTime` cell, which could be `DBNull`, so I hold it as an object. On failure there are three cases. If the row was added by this click, it is removed again with `Rows.Remove`, which detaches an Added row completely, so a new database still has no row.

If row 0 was Unchanged before the click, `RejectChanges` puts it back exactly, including its state. If it was already Modified or Added because of edits made elsewhere and not yet saved, I must not reject those edits. I write the old wait-time value back into the cell, so only my own change is undone. `ClearErrors` runs first, because a failed `Update` probably leaves a RowError on the row.

I considered calling `RejectChanges` on the whole table, which the code's own use of `AcceptChanges` suggests. I rejected it because it would throw away unrelated pending edits that the main form may still plan to save. Undoing only this dialog's change is the safer choice.

For catching errors, I catch exactly the three exception types `Update` is documented to raise for these cases and turn each into a message string. Catching `Exception` broadly would also swallow programming errors. The file's style has no exception filters, so three short catch blocks that fill one `saveError` local fit it best. While the synchronous call runs, I set `Cursor.Current` to the wait cursor and reset it in a `finally`.

For the user, I prefer a message inside the dialog over a separate message box. The user can read the reason while deciding whether to retry with OK or give up with Cancel. I add a dark red `labelSaveError` below the buttons. It is hidden by default, so the dialog keeps its 320×98 client size in the normal case. When an error appears, the form grows to the label's bottom plus 8, which is 144 at the designer's scale. Clearing the error shrinks it back to `btnOK.Bottom + 15`, which works out to the original 98. Using control bounds instead of fixed numbers keeps this right under automatic font scaling.

The error clears at the start of every OK attempt and whenever the spinner value changes, through a new ValueChanged handler. The constructor sets `numUpDownWaitTime.Value` after `InitializeComponent`, which fires ValueChanged once, but the label is hidden then, so clearing does nothing. Because `btnOK` has no `DialogResult` of its own, returning early from the handler keeps the form open, and Cancel still closes it through its designer `DialogResult`.

With the same examples under the new lines: stored 10, user picks 25, `Update` throws. Row 0 goes back to 10 and Unchanged, the field stays 10, the label shows "The wait time was not saved: " followed by the provider's message, and the dialog stays open. If the user then cancels, the caller reads 10. With an empty table, the added row is removed and the table is empty again. On success, nothing differs from today: the field becomes 25, `AcceptChanges` runs and the dialog closes with OK.

Several comments need updating. The file header must describe the failure path. The `GetScannerWaitTime` summary should say a failed save stores nothing, and the OK handler's summary and inline comment should say the value is kept only after the write succeeds. Only row 0 is restored. If other rows in the table had pending changes that `Update` wrote before failing, they are left as they are, in line with the existing rule that later rows are not touched.

A test should pin down these cases: a failing adapter against an empty table leaves zero rows; a failing adapter against an Unchanged row leaves it Unchanged with the old value; a failing adapter against a row with an unrelated pending edit keeps that edit and restores only the wait time. After any failure, `GetScannerWaitTime` must still return the constructor's value.

@@ -2,7 +2,9 @@
  * Dialog that edits the scanner wait time and writes it to the single SingleItems row through the
  * adapter it is given. The constructor shows the current value clamped to the control's 1–60
  * range. OK saves to the database at once, while Cancel leaves the stored value and the database
- * untouched. After the dialog closes, the caller reads the result through GetScannerWaitTime.
+ * untouched. If the save fails, the table row and the stored value go back to what they were, the
+ * reason shows below the buttons and the dialog stays open so the user can try again or cancel.
+ * After the dialog closes, the caller reads the result through GetScannerWaitTime.
  */
 using System;
 using System.Data;
@@ -22,6 +24,7 @@
         private System.Windows.Forms.NumericUpDown numUpDownWaitTime;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label labelSaveError;
 
         private OleDbDataAdapter oleDbDataAdapterSIT;
         private DataTable SingleItemsTable;
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// Returns the value passed to the constructor unless OK stored a new one, so after Cancel
-        /// the caller gets its own value back.
+        /// the caller gets its own value back. A save that fails stores nothing, so the caller also
+        /// gets its own value back when the user cancels after a failed OK.
         /// </summary>
         public int GetScannerWaitTime()
         {
@@ -66,6 +70,7 @@
             this.numUpDownWaitTime = new System.Windows.Forms.NumericUpDown();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.labelSaveError = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.numUpDownWaitTime)).BeginInit();
             this.SuspendLayout();
             // 
@@ -83,6 +88,7 @@
             this.numUpDownWaitTime.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.numUpDownWaitTime.Name = "numUpDownWaitTime";
             this.numUpDownWaitTime.Size = new System.Drawing.Size(60, 20);
+            this.numUpDownWaitTime.ValueChanged += new System.EventHandler(this.numUpDownWaitTime_ValueChanged);
             // 
             // btnOK
             // 
@@ -99,6 +105,14 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 23);
             this.btnCancel.Text = "Cancel";
+            // 
+            // labelSaveError
+            // 
+            this.labelSaveError.ForeColor = System.Drawing.Color.DarkRed;
+            this.labelSaveError.Location = new System.Drawing.Point(12, 92);
+            this.labelSaveError.Name = "labelSaveError";
+            this.labelSaveError.Size = new System.Drawing.Size(296, 44);
+            this.labelSaveError.Visible = false;
             // 
             // frmOMRResponseTimer
             // 
@@ -112,6 +126,7 @@
             this.Controls.Add(this.numUpDownWaitTime);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.labelSaveError);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -125,36 +140,123 @@
 
         /// <summary>
         /// Saves the wait time. A new database has no SingleItems row yet, so the row is added
-        /// here, at this program's version.
+        /// here, at this program's version. If the database refuses the write, the row goes back
+        /// to how it was, the stored value keeps its old value and the dialog stays open.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            scannerWaitTime = (int)numUpDownWaitTime.Value;
+            int newWaitTime = (int)numUpDownWaitTime.Value;
+            bool rowAdded = SingleItemsTable.Rows.Count == 0;
+            DataRowState stateBefore = DataRowState.Detached;
+            object waitTimeBefore = DBNull.Value;
+            DataRow row;
 
             // Only row 0 is ever read or written, so any later rows are left as they are.
-            if (SingleItemsTable.Rows.Count == 0)
-            {
-                DataRow newRow = SingleItemsTable.NewRow();
-                newRow["SingleItemsID"] = 1;
-                newRow["ScannerSensitivity"] = "";
-                newRow["ProgramVersion"] = "1.17";
-                newRow["ProgramDate"] = "";
-                newRow["ExportPath"] = "";
-                newRow["ScannerWaitTime"] = scannerWaitTime;
-                SingleItemsTable.Rows.Add(newRow);
+            if (rowAdded)
+            {
+                row = SingleItemsTable.NewRow();
+                row["SingleItemsID"] = 1;
+                row["ScannerSensitivity"] = "";
+                row["ProgramVersion"] = "1.17";
+                row["ProgramDate"] = "";
+                row["ExportPath"] = "";
+                row["ScannerWaitTime"] = newWaitTime;
+                SingleItemsTable.Rows.Add(row);
             }
             else
             {
-                SingleItemsTable.Rows[0]["ScannerWaitTime"] = scannerWaitTime;
-            }
+                row = SingleItemsTable.Rows[0];
+                stateBefore = row.RowState;
+                waitTimeBefore = row["ScannerWaitTime"];
+                row["ScannerWaitTime"] = newWaitTime;
+            }
+
+            ClearSaveError();
 
             // The new or changed row is written to the database at once instead of waiting for the
-            // main form's save, and AcceptChanges then keeps HasChanges from reporting it again.
-            oleDbDataAdapterSIT.Update(dsLorviFen1, "SingleItems");
+            // main form's save. The new value is only kept once the write has gone through.
+            string saveError = null;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                oleDbDataAdapterSIT.Update(dsLorviFen1, "SingleItems");
+            }
+            catch (OleDbException ex)
+            {
+                saveError = ex.Message;
+            }
+            catch (DBConcurrencyException ex)
+            {
+                saveError = ex.Message;
+            }
+            catch (InvalidOperationException ex)
+            {
+                saveError = ex.Message;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            if (saveError != null)
+            {
+                RestoreRow(row, rowAdded, stateBefore, waitTimeBefore);
+                ShowSaveError(saveError);
+                return;
+            }
+
+            // AcceptChanges keeps HasChanges from reporting the saved row again.
+            scannerWaitTime = newWaitTime;
             SingleItemsTable.AcceptChanges();
 
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// Undoes what OK did to the table when the write fails. An added row leaves the table
+        /// again, so a new database still has no SingleItems row. A row with no pending changes
+        /// goes back to Unchanged, and one with pending changes keeps them with the old wait time.
+        /// </summary>
+        private void RestoreRow(DataRow row, bool rowAdded, DataRowState stateBefore, object waitTimeBefore)
+        {
+            if (rowAdded)
+            {
+                SingleItemsTable.Rows.Remove(row);
+                return;
+            }
+
+            row.ClearErrors();
+            if (stateBefore == DataRowState.Unchanged)
+            {
+                row.RejectChanges();
+            }
+            else
+            {
+                row["ScannerWaitTime"] = waitTimeBefore;
+            }
+        }
+
+        private void ShowSaveError(string detail)
+        {
+            labelSaveError.Text = "The wait time was not saved: " + detail;
+            labelSaveError.Visible = true;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, labelSaveError.Bottom + 8);
+        }
+
+        private void ClearSaveError()
+        {
+            if (labelSaveError.Visible)
+            {
+                labelSaveError.Visible = false;
+                labelSaveError.Text = "";
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, btnOK.Bottom + 15);
+            }
+        }
+
+        private void numUpDownWaitTime_ValueChanged(object sender, EventArgs e)
+        {
+            ClearSaveError();
+        }
     }
 }
